Diagnostic packages that keep their files in subfolders cannot be loaded properly. Without a catalog at the top level, only files directly in the folder, or in the root of the extracted archive, are considered. An archive made by zipping a whole folder therefore yields nothing, with no sign of why. Callers should be able to ask for subfolders to be included, for folders and archives alike, and a catalog inside a subfolder should apply to that subfolder. Linked folders should not be followed. Existing calls must compile and behave exactly as they do now.

GetOdxFileList has two ways to build its list. If a catalog exists under unZipPath, the list comes from the catalog. Otherwise the method goes through the FileInfo array it was handed and keeps each file whose extension contains the marker. The comment on that second branch says outright that subfolders are not searched. The dir array takes part in the opening test, which decides whether there is anything to look at, but the branch without a catalog never opens a single entry of it.

That is awkward for a very ordinary package shape. Zipping a folder often gives an archive whose root holds one folder and nothing else. After extraction the files array is empty and dirs has one entry, so the opening test passes. No catalog is found at the extracted root, the loop over files has nothing to visit, and the list comes back empty. In the folder branch the comment next to the call spells out the consequence: nothing is loaded and the method still returns true. The archive branch probably ends the same way.

Searching deeper cannot simply become the new behaviour. Someone may keep older or unrelated diagnostic files in a subfolder beside the current ones and rely on them being ignored. Program calls LoadDiagnosticDatabase with ref myOdxDB as its first argument and tests the result, and it has to keep getting what it gets today. So this has to be something the caller asks for, with the present rule as the default.

I put the choice in overloads of two public methods, GetOdxFileList and LoadDiagnosticDatabase, with a trailing bool named AIncludeSubfolders. The existing signatures stay and pass false. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, so an assembly built against the present one would fail until it was rebuilt. Overloads keep both source and binary callers working for the price of two one-line bodies.

The tempting shortcut is to leave GetOdxFileList alone and hand it a file listing taken with SearchOption.AllDirectories. The extension filter would then pick up nested files without further work. It goes wrong as soon as a subfolder carries its own catalog, because the catalog would be ignored and every matching file beneath it taken instead, including ones the catalog leaves out. An archive with a single wrapping folder is exactly where a catalog is likely to sit one level down, so that shortcut misses the most useful case.

Instead, GetOdxFileList calls itself for each entry of dir, with that subfolder as unZipPath and the subfolder's own files and directories as the arrays. Each level then follows the same rule: a catalog if there is one, otherwise the matching files and then the folders below. Catalog entries are made absolute by prefixing unZipPath, and in the nested call that is the subfolder, so relative entries resolve against the place where the catalog is stored. A folder with a catalog is not searched any further, which keeps the catalog's priority and avoids listing a file twice.

Take a folder P without a catalog, holding one matching file a and a subfolder S with one matching file b. Today GetOdxFileList returns only P\a. With the option off it still returns only P\a, because the new block is skipped. With it on, the first loop adds P\a, the nested call for S returns S\b, and AddRange puts it after the first, so the list has two entries in that order.

Now take an archive whose root holds only a folder W, with a catalog in W naming one file c. Under the present lines the list has zero entries. With the option on, the call for the extracted root finds no files of its own and goes into W, where the catalog test succeeds. The result is a single entry, c prefixed with the path of W. Other matching files in W are left out, just as they would be if the catalog sat at the root.

Order deserves some care, because files are loaded in list order and the createNew argument probably makes the first one start the object that later ones are merged into. Adding a folder's own files before those of its subfolders means that whenever there is a matching top-level file, the first entry is the same one as today. Among the subfolders I keep the order of the directory listing, as the present code does for files, and I don't add a sort of my own.

Recursion brings one hazard the flat listing never had. A junction or symbolic link can point back at one of its own parents, and following it would go round until the path became too long. I check each subfolder for the ReparsePoint attribute and skip it when that is set. This also stops the same file being merged twice through a link. The cost is that a package which really does link its content in from elsewhere has to be pointed at directly, and the parameter comment says so.

Opting in has two visible effects beyond finding more files. Every listed path that the load loops do not skip goes through CheckModelVersion, so a nested file with an unaccepted version makes the whole load return false, as a top-level one presumably does already. A subfolder that cannot be read throws from the listing, and nothing around the new loop catches it. I think both are right, since quietly leaving out part of a database would be worse. A single diagnostic file has no subfolders, so the option has no effect there. The comments about top-level files and the root catalog also need to match the new choice.

Tests should pin down the old overloads first: nested files stay ignored and the list is unchanged. With the option on, they should cover a top-level file followed by a nested one, two levels of nesting, an empty subfolder adding nothing, and a nested catalog that leaves out a neighbouring matching file. A catalog at the root should still keep subfolders from being searched. A junction pointing at its parent should finish normally, and a wrapped archive should load through LoadDiagnosticDatabase only when subfolders are requested.

@@ -3,7 +3,8 @@
  * whose extension contains a marker string, or a zip archive extracted into a fixed folder under
  * the user's application-data directory. LoadDiagnosticDatabase decides which source applies.
  * GetOdxFileList gathers file paths, either from a catalog file walked by CollectOdxPaths or from
- * the folder's top-level files, and each path passes CheckModelVersion before LoadODXFile parses
+ * the folder's top-level files, followed on request by those of its subfolders. Each path passes
+ * CheckModelVersion before LoadODXFile parses
  * it. LoadODXFile reads the XML, reshapes it with MergeIncludes, builds an odxLib object, and then
  * either creates the uOdx or merges the new data into it. The small internal methods at the end
  * each wrap one framework or library call behind object-typed parameters.
@@ -75,6 +76,21 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static System.Collections.Generic.List<string> GetOdxFileList(string unZipPath, System.IO.FileInfo[] @file, string[] dir)
         {
+            return GetOdxFileList(unZipPath, @file, dir, false);
+        }
+        /// <summary>
+        /// Same listing, with the choice of going down into the folders named in dir. A folder that
+        /// holds a catalog is described by that catalog alone, so its subfolders are not searched
+        /// even when AIncludeSubfolders is true.
+        /// </summary>
+        /// <param name="unZipPath">Folder to list</param>
+        /// <param name="file">Files directly in unZipPath</param>
+        /// <param name="dir">Full paths of the immediate subfolders of unZipPath</param>
+        /// <param name="AIncludeSubfolders">Whether subfolders are listed too, at any depth;
+        /// linked folders are not followed</param>
+        /// <returns>Paths of the files to load, in load order</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static System.Collections.Generic.List<string> GetOdxFileList(string unZipPath, System.IO.FileInfo[] @file, string[] dir, bool AIncludeSubfolders)
+        {
             System.Collections.Generic.List<string> odxFiles = new System.Collections.Generic.List<string>();
 
             if ((@file.Length > 0) || (dir.Length > 0)) //路径有效
@@ -103,13 +119,31 @@
                 }
                 else
                 {
-                    // Without a catalog only the top-level files are considered; subfolders are
-                    // not searched. The extension only has to contain the marker, not equal it.
+                    // Without a catalog the files directly in the folder are taken first. The
+                    // extension only has to contain the marker, not equal it.
                     foreach (System.IO.FileInfo fileInfo in @file)
                     {
                         if (fileInfo.Extension.ToLower().IndexOf(ASv1skTrwpRH93Wwcm.aHZAI0JBwohgMburqw.wUQXvlpP9a(6566)) >= 0)
                         {
                             odxFiles.Add(fileInfo.FullName);
+                        }
+                    }
+                    // Subfolders are searched only on request. Each one is listed by these same
+                    // rules, so a catalog stored in a subfolder applies to that subfolder and its
+                    // entries are resolved against it.
+                    if (AIncludeSubfolders)
+                    {
+                        foreach (string subfolder in dir)
+                        {
+                            // A linked folder can lead back to one of its own parents, which would
+                            // never end, or to files that are already listed.
+                            if ((System.IO.File.GetAttributes(subfolder) & System.IO.FileAttributes.ReparsePoint) != 0)
+                            {
+                                continue;
+                            }
+                            System.IO.FileInfo[] subFiles = (System.IO.FileInfo[])GetFiles(new System.IO.DirectoryInfo(subfolder));
+                            string[] subDirs = (string[])GetDirectories(subfolder);
+                            odxFiles.AddRange(GetOdxFileList(subfolder, subFiles, subDirs, true));
                         }
                     }
                 }
@@ -124,6 +158,22 @@
         /// <param name="AVersionNum">模型版本号</param>
         /// <returns>是否成功</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static bool LoadDiagnosticDatabase(ref uOdx AOdxObject, bool AIsDirectory, string ADatabaseFile, ref int AVersionNum)
+        {
+            return LoadDiagnosticDatabase(ref AOdxObject, AIsDirectory, ADatabaseFile, ref AVersionNum, false);
+        }
+        /// <summary>
+        /// Same load, with the choice of including files kept in subfolders of the folder or of the
+        /// extracted archive. Files found there are version-checked like any other, so one that is
+        /// not accepted makes the whole load return false.
+        /// </summary>
+        /// <param name="AOdxObject">要生成的uOdx</param>
+        /// <param name="AIsDirectory">Not used to choose the kind of source</param>
+        /// <param name="ADatabaseFile">诊断包的路径或者zip文件完整路径</param>
+        /// <param name="AVersionNum">模型版本号</param>
+        /// <param name="AIncludeSubfolders">Whether subfolders are searched where no catalog
+        /// describes the folder; has no effect on a single file</param>
+        /// <returns>是否成功</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static bool LoadDiagnosticDatabase(ref uOdx AOdxObject, bool AIsDirectory, string ADatabaseFile, ref int AVersionNum, bool AIncludeSubfolders)
         {
             // The kind of source is decided from the file system alone, by testing for a folder
             // first and then for a file. AIsDirectory does not take part in that choice.
@@ -150,7 +200,7 @@
                 createNew = true;
                 dirs = (string[])GetDirectories(ADatabaseFile);
                 files = (System.IO.FileInfo[])GetFiles(new System.IO.DirectoryInfo(ADatabaseFile));
-                odxFiles = GetOdxFileList(ADatabaseFile, files, dirs);
+                odxFiles = GetOdxFileList(ADatabaseFile, files, dirs, AIncludeSubfolders);
                 // With an empty list nothing is loaded, yet SyncData and SetSourceFormat still run
                 // on AOdxObject as passed in when it is not null, and the method returns true.
                 for (i = 0; i < GetCount(odxFiles); i++)
@@ -208,9 +258,10 @@
             ExtractZip(ADatabaseFile, tmpPath);
             dirs = (string[])GetDirectories(tmpPath);
             files = (System.IO.FileInfo[])GetFiles(new System.IO.DirectoryInfo(tmpPath));
-            // The catalog is looked up relative to the extracted root, so it is found only if the
-            // archive stores it at the top level.
-            odxFiles = GetOdxFileList(tmpPath, files, dirs);
+            // The catalog is looked up relative to the extracted root, so it is normally found only
+            // if the archive stores it at the top level. With AIncludeSubfolders, an archive that
+            // wraps everything in one folder has its catalog found there as well.
+            odxFiles = GetOdxFileList(tmpPath, files, dirs, AIncludeSubfolders);
             for (i = 0; i < GetCount(odxFiles); i++)
             {
                 if (!EndsWith(odxFiles[i], ASv1skTrwpRH93Wwcm.aHZAI0JBwohgMburqw.wUQXvlpP9a(6626)))
